The loopback bridge's request handler in the plug-in tests works out the request path twice and mixes recording the request with the mechanics of sending the HTTP answer. Make it simpler to follow, so the test double stays easy to trust. Recorded requests and answers must stay exactly as they are.

After reading the body, OnRequest does two separate jobs in one run of statements. It builds the record line and asks Answer what to send, and then it encodes the text, sets the status and content type, writes the bytes and closes the response. On the way it spells out context.Request.Url.AbsolutePath twice, once for the record and once as the argument to Answer. Nothing is wrong in the result, but a reader has to compare the two expressions to see that the recorded path is the one the answer was chosen for.

I give the path one local name and use it in both places, so that link is plain. The answer mechanics move into a small static method, Reply, which takes the response and the status and body pair. It needs nothing from the instance, so static fits. I considered the Close overload that takes the bytes directly, which would be shorter, but it may frame the response differently from a write to OutputStream followed by Close. A tidy-up should not touch what goes over the wire, so I keep the same calls in the same order.

Two orderings matter. Answer runs before the request is added to Requests, so if it throws, nothing is recorded; I leave it that way. The request is also recorded under the lock before any byte of the answer goes out, so a test that has received its answer already finds the entry. Reply is therefore called only after the lock block.

For a POST to /api/actions/dial with body {}, the present lines record "POST /api/actions/dial {}" and pass "/api/actions/dial" to Answer; the new lines do the same from the single path value. If Answer returns 404 with some JSON text, the response carries status 404 and that text as UTF-8 in both forms. The plug-in tests already split the recorded line on spaces and compare the second part with the dial paths, which pins the record format, so I see no need for a new case.

@@ -46,18 +46,25 @@
             }
 
             string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body;
-            Tuple<int, string> answer = Answer(context.Request.Url.AbsolutePath);
+            string path = context.Request.Url.AbsolutePath;
+            string request = context.Request.HttpMethod + " " + path + " " + body;
+            Tuple<int, string> answer = Answer(path);
             lock (Requests)
             {
                 Requests.Add(request);
             }
 
+            Reply(context.Response, answer);
+        }
+
+        /// <summary>Sends status and JSON body, and completes the response.</summary>
+        private static void Reply(HttpListenerResponse response, Tuple<int, string> answer)
+        {
             byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2);
-            context.Response.StatusCode = answer.Item1;
-            context.Response.ContentType = "application/json; charset=utf-8";
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            response.StatusCode = answer.Item1;
+            response.ContentType = "application/json; charset=utf-8";
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
